In a player-versus-player match, asking for the settings of any round after 0 throws a KeyNotFoundException if the server result for that round, or for round 1, has not been stored yet. The caller then gets no chips at all, although only the Heart offer needs those results.

Round settings should always come back. When either result is missing, Heart is simply not offered and the rest of the player's selection is unaffected. When both are known, the Heart rule must stay as it is, and round 0 must still never offer it. Comments describing the dependency should match.

The Heart decision in GetRoundSettings is a single condition: the round number is above 0, and HpLeft from the cached result of this round is below Hp from the cached result of round 1. Both results are read through the dictionary indexer, which throws KeyNotFoundException when the key is absent. The only protection is the round number test, and that says nothing about whether a result has been stored. The comments admit as much: the summary says the rule requires both rounds to be cached, and the file header says the method depends on earlier ReceivingGetMatchRound calls.

That dependency is out of proportion to what it serves. Scatter and Spyglass are added unconditionally just before the check, yet the exception discards them along with everything else in the RoundSettings being built. The summary also says the opponent's chips follow its cached result "if there is one", so a missing result is already treated as a normal situation for one half of the answer. Only the Heart half treats it as fatal. The game controller creates the behavior with new PvpMatchBehavior() and hands it no results, so the cache probably starts empty and fills as rounds are fetched.

Two separate gaps can trigger the failure. With round 3 requested and nothing stored, the number test passes and the first lookup throws. With round 2 stored but round 1 absent, the first lookup succeeds and the second one throws. The second gap is the easier one to overlook, because a check on the current round alone would seem to cover the problem while leaving the hard-coded round 1 baseline exposed. Whether a match can really be entered without round 1 having been fetched still has to be checked in the calling code, but this method should not rest on that.

I want the whole Heart rule in a small private method, IsHeartOffered, which takes the round number. It returns false for round 0 or below, then tries both results with TryGetValue, returns false if either is missing, and otherwise makes the same comparison as today. Putting two ContainsKey tests into the existing condition would also work, but it would turn an already long line into four clauses and look up each key twice. A named method gives the missing-result case a place to be explained and lets the condition in GetRoundSettings read as a plain question.

The other decision is what a missing result should mean. Offering Heart would claim the player has lost HP when nothing shows it. Replacing the round 1 baseline with some other stored round would alter the rule, since another round's Hp may not be the same figure. Withholding Heart is the conservative reading: no evidence of lost HP, no Heart. It also does not stick, because the rule is evaluated afresh on each call, so once both results are stored a later call gives the proper answer.

Where both results exist, nothing should move. If round 1 has Hp 100 and round 2 has HpLeft 60, both the present condition and the new method give true and Heart is offered. If HpLeft is 100, the strict comparison gives false both ways. Round 0 gives false without touching the cache, as it does now. The differences are confined to the gaps: round 3 on an empty cache goes from an exception to settings without Heart, and so does round 2 when only round 2 is stored.

Two comments become wrong and have to follow. The header should say that a result not stored yet only withholds the chips that depend on it, and the summary of GetRoundSettings should state that Heart is left out while either result is missing instead of presenting both as a precondition.

A test should pin down the empty cache for a round after 0, the current round stored without round 1, and the reverse, checking each time that settings are returned with Scatter and Spyglass but without Heart. Alongside those, I would keep one case with HP below the baseline and one with HP equal to it, so the strict comparison stays fixed. Round 1 itself deserves a case too, since there both lookups land on the same entry.

@@ -3,8 +3,9 @@
  * result is polled and cached by round number. Both network coroutines loop on the same request
  * until it completes. After a window for response code 0 they retry, and after any other error
  * they end the match. Polling also waits two seconds and tries again on response code 615. Chip
- * choices for a round are derived from the cached results, so GetRoundSettings depends on earlier
- * ReceivingGetMatchRound calls having stored them.
+ * choices for a round are derived from the results that earlier ReceivingGetMatchRound calls have
+ * stored. GetRoundSettings can also be called before they are stored: a missing result only
+ * withholds the chips that depend on it.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// The player is always offered Scatter and Spyglass. Heart is offered only in rounds after
-        /// 0 when the cached HP left for this round is below the HP recorded for round 1, which
-        /// requires both rounds to be cached. Octopus and Parrot are offered in every round but 2.
+        /// 0 when the cached HP left for this round is below the HP recorded for round 1. While
+        /// either of those two results is not cached, Heart is left out and the other chips are
+        /// still offered. Octopus and Parrot are offered in every round but 2.
         /// The opponent's chips mirror the Octopus and Parrot flags of its cached result for this
         /// round, if there is one.
         /// </summary>
@@ -37,7 +39,7 @@
             playerChips.Add(E_ChipType.ScatterBuff);
             playerChips.Add(E_ChipType.SpyglassBuff);
 
-            if (round.Number > 0 && matchRoundResults[round.Number].PlayerRoundResult.HpLeft < matchRoundResults[1].PlayerRoundResult.Hp)
+            if (IsHeartOffered(round.Number))
             {
                 playerChips.Add(E_ChipType.HeartBuff);
             }
@@ -65,6 +67,28 @@
             E_ChipType[] pairChips = new E_ChipType[0];
 
             return new RoundSettings(playerChips, opponentChips, true, pairChips);
+        }
+
+        /// <summary>
+        /// Tells whether the player is known to have lost HP by the given round, measured against
+        /// the HP recorded for round 1. Returns false for round 0, and also while the result of
+        /// the given round or of round 1 is not cached, because the loss cannot be known then.
+        /// </summary>
+        bool IsHeartOffered(int roundNumber)
+        {
+            if (roundNumber <= 0)
+            {
+                return false;
+            }
+
+            MatchRoundResult roundResult;
+            MatchRoundResult firstRoundResult;
+            if (!matchRoundResults.TryGetValue(roundNumber, out roundResult) || !matchRoundResults.TryGetValue(1, out firstRoundResult))
+            {
+                return false;
+            }
+
+            return roundResult.PlayerRoundResult.HpLeft < firstRoundResult.PlayerRoundResult.Hp;
         }
 
         /// <summary>
